The scene helper writes two of its recipes out twice. Building a prefab template gives an object a tag and a hidden Model child, and simulating a hit builds the same kind of object again by hand. Only a comment keeps the two in step. Touching and clicking a HUD target also both repeat the same steps: find the active object by name, drive frames aimed at its screen point, and report whether it was found. Each recipe should live in one place, so the two uses cannot drift apart. Commands and printed state must not change.

Two recipes in this class are each written out twice, and the copies are kept alike only by care.

The first recipe makes a tagged object. `Template` builds a prefab's template in three steps. It makes the object under the prefab holder, sets its tag, and gives it a hidden child named Model. `Hit` builds a root object for the car's trigger in the same three steps, only at a position. The comment in `Template` says this outright: it is given "the same hidden Model child that Hit gives the objects it makes". The comment in `Hit` points back, saying the object is "like the templates". If either side gains another step, such as a second child or a different child name, the other will quietly fall behind. A hit will then feed `OnTriggerEnter` an object that no longer looks like the prefab the game really spawns.

The second recipe presses a HUD target. `Touch` and `Click` both call `GameObject.Find`. If it finds something they run `Frames` with an input lambda that calls `ScreenPoint (target)`, and either way they return whether it was found. The only difference is what each frame's input puts into `Input`. `Touch` sets a one-finger touches array whose phase comes from the frame index. `Click` sets the mouse position and the down and held flags. The find, the null check, the screen point and the return are the same lines twice. The rule that a hidden target gives false is also stated once in `Touch`'s comments and only implied in `Click`.

For the first recipe I generalise `Template` into `Tagged`. It takes a name, a tag, a parent and optional x, y and z that go straight to `Make`, so the placement rules are Make's: offsets from the parent, or world coordinates when the parent is null. The body stays as it is: make, tag, then `Hidden ("Model", made)`. The rename matters. Once `Hit` uses it, the helper no longer only builds templates, and a helper named `Template` building a root hit object would mislead the next reader. `Template` is private and static, so no caller outside the class depends on its name. Renaming means every call in `Build` changes with it: the obstacle line inside the manager loop, and the seven lines that fill the car's zombie, tree and collectible fields. Those calls pass no coordinates, so they keep the 0, 0, 0 default they get today.

`Hit` becomes a `Tagged (tag, tag, null, 0, -1.9f, car.transform.localPosition.z)` call followed by the box and the direct `OnTriggerEnter` call it already makes. The order of operations stays the same. The object is made and placed, then tagged, then given its hidden Model, and only then does it get its `BoxCollider`, which is handed to the trigger. Keeping the collider outside the shared helper is deliberate, because templates have none. Adding one would change what clones of the prefabs carry. I reword `Hit`'s comment so it no longer describes the Model child by hand and instead says the object is made as the templates are.

I considered a smaller step: give `Template` coordinate parameters and keep its name, or have `Hit` call `Template` directly. That would remove the duplicate lines, but it would leave a helper named for prefabs building objects that are not prefabs. The comment in `Template` that explains the tie to `Hit` would also become meaningless instead of being removed.

For the second recipe I add a private `Press (string name, int n, Action<Vector3, int> input)`. It finds the target, runs `Frames (n, i => input (ScreenPoint (target), i))` when the target exists, and returns `target != null`. `Touch` then passes a lambda that builds the touches array from the point and the index, keeping its phase rule exactly. `Click` passes n of 1 and a lambda that sets `Input.mousePosition` to the point and raises the two flags. The public signatures of `Touch` and `Click` do not change, and their callers still get a bool back.

Timing is the point to check in `Press`. The camera is a child of the car, so `ScreenPoint` must be evaluated per frame, just before that frame's input, as it is today inside each lambda. In the new form it is still evaluated inside the lambda handed to `Frames`, right before the caller's input runs and before `Engine.Frame`. A moving car therefore still gets a fresh offset on every frame of a multi-frame touch. I chose not to compute the point once before `Frames`, even though it looks like a small saving. That would pin a held touch to the first frame's offset and change which box later frames hit.

The alternative of folding the mouse and touch cases into one method with a flag is what the two similar bodies seem to invite. It would push the different input shapes into branches, and it would turn `Click`'s fixed single frame into a parameter that callers could misuse. Passing the per-frame input as a lambda keeps each command's own input in its own method, and it matches how `Frames` already takes its input.

Take `Touch ("Left", 3)` just after start. Today `Find` returns the Left button. Three frames run, and on each the offset of Left from the camera is computed. By the worked example in `Build`, that is (-0.6, -0.4, 1) while the car has not moved. The phases are Began, Stationary and Ended, then `Frames` clears the input and the call returns true. After the refactor, `Press` finds the same object and runs the same three frames. The lambda receives the same points and indices and builds the same touches, so the phases, the positions and the result are all unchanged.

Take `Touch ("LeftKick", 2)` while the kick button is still hidden. `Find` skips inactive objects and returns null, so neither version calls `Frames`. No frames advance, input is not cleared, and the result is false. `Click ("Resume")` before the pause panel shows behaves the same way. The edge of n being 0 also carries over. Today a found target with n of 0 calls `Frames (0, ...)`, which runs nothing but still clears the input. `Press` passes n through unchanged, so the same happens.

For `Hit ("Zombie1")` with the car at z 12, the current code makes a root object named Zombie1 at (0, -1.9, 12). It tags it Zombie1, gives it a hidden Model child, adds a box and calls `OnTriggerEnter` with it. Through `Tagged` the object, the name, the tag, the position, the child and the call are the same, and it is still returned and left in the scene. `Build`'s objects are also unchanged. Each template keeps its name, its tag and its hidden Model, and the obstacle loop still activates only index 0 in each manager. `State` reads none of the helpers, so the printed line stays the same.

A test should pin down both recipes at their seams. A hit object and a template of the same tag should both have exactly one child, named Model, and that child should be inactive. A multi-frame touch on a target while the car moves should still report the target's offset as seen on each frame. A touch or click on a hidden object should return false without advancing `Engine.frameCount`. The existing test that clicks TutorialRightKick should keep passing unchanged.

@@ -54,11 +54,11 @@
         return Make (name, parent).AddComponent<GUIText> ();
     }
 
-    // A prefab's template: tagged, with one child, as a zombie's model or a climbed side's part.
-    static GameObject Template (string name, string tag, GameObject prefabs)
-    {
-        // Given the same hidden Model child that Hit gives the objects it makes.
-        var made = Make (name, prefabs);
+    // A tagged object with one hidden child, Model: a prefab's template, as a zombie's model or a
+    // climbed side's part, or an object the car hits. x, y and z are placed as in Make.
+    static GameObject Tagged (string name, string tag, GameObject parent, float x = 0, float y = 0, float z = 0)
+    {
+        var made = Make (name, parent, x, y, z);
         made.tag = tag;
         Hidden ("Model", made);
         return made;
@@ -83,20 +83,20 @@
             var obstacles = Make ("Obstacles", road);
             obstacles.AddComponent<RandomObsManagment> ();
             for (int i = 0; i < 3; i++)
-                Template ("Obstacle", "obstacle", obstacles).SetActive (i == 0);
+                Tagged ("Obstacle", "obstacle", obstacles).SetActive (i == 0);
         }
 
         var carObj = Make ("Car", null, 0, -1.9f, 0);
         carObj.AddComponent<AudioSource> ();
         var car = scene.car = carObj.AddComponent<CarControleScript> ();
         car.pathPrefab1 = road;
-        car.zombie1 = Template ("Zombie1", "Zombie1", prefabs);
-        car.zombie2 = Template ("Zombie2", "Zombie2", prefabs);
-        car.TreeObstacle = Template ("Tree", "obstacle", prefabs);
-        car.collectibleShield = Template ("Shield", "Shield", prefabs);
-        car.collectibleShock = Template ("Shock", "Shock", prefabs);
-        car.collectible2x = Template ("2x", "2x", prefabs);
-        car.collectibleHealth = Template ("Health", "Health", prefabs);
+        car.zombie1 = Tagged ("Zombie1", "Zombie1", prefabs);
+        car.zombie2 = Tagged ("Zombie2", "Zombie2", prefabs);
+        car.TreeObstacle = Tagged ("Tree", "obstacle", prefabs);
+        car.collectibleShield = Tagged ("Shield", "Shield", prefabs);
+        car.collectibleShock = Tagged ("Shock", "Shock", prefabs);
+        car.collectible2x = Tagged ("2x", "2x", prefabs);
+        car.collectibleHealth = Tagged ("Health", "Health", prefabs);
         car.bullet = Make ("Bullet", prefabs);
 
         car.carBody = Make ("Body", carObj);
@@ -223,38 +223,39 @@
         return target.transform.position - Camera.main.transform.position;
     }
 
+    // Input on the active object of that name for n frames, given its screen point, taken afresh
+    // each frame, and the frame's index; false when there is none.
+    bool Press (string name, int n, Action<Vector3, int> input)
+    {
+        // Gives the first active object of that name in creation order; hidden ones, such as the
+        // kick buttons before they show, give false and run no frames.
+        var target = GameObject.Find (name);
+        if (target != null)
+            Frames (n, i => input (ScreenPoint (target), i));
+        return target != null;
+    }
+
     // A finger on the active object of that name for n frames; false when there is none.
     public bool Touch (string name, int n)
     {
-        // Gives the first active object of that name in creation order; hidden ones, such as the
-        // kick buttons before they show, give false.
-        var target = GameObject.Find (name);
-        if (target != null)
-            Frames (n, i => Input.touches = new[] { new Touch { position = ScreenPoint (target), phase = i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : TouchPhase.Stationary } });
-        return target != null;
+        return Press (name, n, (point, i) => Input.touches = new[] { new Touch { position = point, phase = i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : TouchPhase.Stationary } });
     }
 
     // A mouse press on the active object of that name for one frame; false when there is none.
     public bool Click (string name)
     {
-        var target = GameObject.Find (name);
-        if (target != null)
-            Frames (1, i => {
-                Input.mousePosition = ScreenPoint (target);
-                Input.mouseDown = Input.mouseHeld = true;
-            });
-        return target != null;
+        return Press (name, 1, (point, i) => {
+            Input.mousePosition = point;
+            Input.mouseDown = Input.mouseHeld = true;
+        });
     }
 
     // The car's trigger meets a new object with that tag; the physics reports it.
     public GameObject Hit (string tag)
     {
-        // A root object at the car's z and height, tagged and given a hidden Model child like the
-        // templates; OnTriggerEnter is called directly with its new box, and the object stays in
-        // the scene.
-        var other = Make (tag, null, 0, -1.9f, car.transform.localPosition.z);
-        other.tag = tag;
-        Hidden ("Model", other);
+        // A root object at the car's z and height, made as the templates are; OnTriggerEnter is
+        // called directly with its new box, and the object stays in the scene.
+        var other = Tagged (tag, tag, null, 0, -1.9f, car.transform.localPosition.z);
         car.OnTriggerEnter (other.AddComponent<BoxCollider> ());
         return other;
     }
